A model download that is still running when the add button is pressed again is not superseded by the new request. If two models are requested quickly, both end up in the scene and only one can be removed later. If a scene is requested while a model is pending, the late model can appear in it, or its failure message can replace the name the scene load still needs. Only the latest press should have any effect: results and failures of earlier model loads should be dropped silently. A model bundle without a main asset should also not stay loaded.

The model path starts a coroutine that creates a WWW in a local variable, waits for it, and then acts on whatever came back. Nothing connects that coroutine to the press that started it, and nothing asks, after the wait, whether the user has since requested something else. Every load that finishes therefore behaves as though it were the current one.

The click handler does try to clean up, through previousLoadGo. That field is only filled once the download is complete and the asset is instantiated, so it describes a model that is already on screen. A model still on its way is unknown to the handler. The cleanup is right for presses made one after another at leisure and has a gap for presses made while a download is running.

Take two presses in model mode, first with the name "chair" and then with "table" before the first download ends. Under the present lines, both coroutines run to the end. If "chair" arrives first, previousLoadGo points to the chair, then "table" arrives and overwrites the reference. The two models now stand at the same position, and the next press only finds the table to remove. With the new lines, "table" becomes the current request during the second press, so when "chair" arrives it sees that it has been replaced and leaves without instantiating anything. If the downloads finish in the opposite order the result is the same, which matters because arrival order depends on size and network.

The second case is worse because it breaks something unrelated to models. Suppose the model load for "chair" is going to fail, and meanwhile the user switches to scene mode and requests "battle". The URL is built from "battle", but LoadScene reads input_Name.value again after its own download has finished. If the model failure lands in between, the field holds 请输入正确的资源名称！ and that text is passed to LoadLevelAdditiveAsync as the scene name. The bundle is good and the request was good, yet the scene is not found, and the user probably lands back on the preview. A model that succeeds late is no better, since it is dropped into the freshly loaded scene.

I want the latest press to win. The smallest way to express that is a field holding the WWW of the current model load, with each coroutine comparing its own request against it after the wait. The request object is already a unique identity, so a separate counter would only duplicate it. Because StartCoroutine runs the body up to the first yield immediately, the field is already set when the handler moves on, and two presses cannot leave it pointing at the older one.

The handler also clears the field at the start of every press, next to the existing cleanup of the previous model. In model mode that is overwritten a moment later by the new request. In scene mode it is what makes the pending model stale, since LoadScene has no reason to touch a model field. I keep this separate from download, because that field drives the progress label and sharing it would make model loads show progress, which nobody is asking for here.

Ignoring presses while a model is loading would be shorter, but someone who mistyped a URL on a slow server would have to sit through the whole wait before correcting it. Stopping the old coroutine is another option. It would abandon the WWW halfway with nobody left to dispose it, and disposing a request while a coroutine is still waiting on it is something I would rather not rely on. Letting the old download finish and then discarding it costs some bandwidth and is predictable.

The discard has one subtlety. Reading assetBundle on a WWW is what loads the bundle into memory, and Unity refuses to load the same bundle twice at once. If a user presses twice with the same name, a stale coroutine that touched assetBundle could make the current one fail. So the stale branch only disposes the request and never reads that property, and the identity check has to come before the failure check.

For the same reason the bundle must be released on every path of the current load. Today Unload(false) sits only in the success branch, so a bundle that downloads correctly but has no main asset shows the message and stays loaded. A retry of that file, perhaps after noticing that the type was wrong, can then be refused because the earlier copy is still there. I move the release after the branch, guarded for a download that produced no bundle at all. The argument stays false, so an instantiated model keeps its assets.

The old success branch also yields the instantiated object, which only delays the unload by a frame. Instantiate is synchronous, so the delay buys nothing, and during that frame the bundle is still loaded while the user can press again. Unloading straight away closes that small window.

For the scene name, I read the field once in the handler and use the value both for the URL and for LoadScene, which gains a parameter. Dropping stale failures already prevents the overwrite described above, so this is partly a second line of defence. It still seems right, because the file name and the scene name are meant to be the same text, and reading a hidden input after a long download is an odd way to guarantee that. LoadScene is private and started from the handler; I should check that nothing else starts it by name.

One behaviour stays as it is: when the current model load fails, its message still goes into the name field, even if the user has begun typing another name without pressing the button. Tests should pin down two overlapping model requests finishing in either order, with exactly one model left and the next press removing it. They should also cover a failing model followed by a scene request, where "battle" is the name that gets loaded, and a bundle without a main asset requested twice, where the second attempt must be able to open it again.

@@ -4,6 +4,9 @@
  * loads the scene named in the name field. After a scene load succeeds, the scene's main camera
  * gets CameraCtrlScript, and buttons switch between it and a first-person prefab with its own
  * camera. Failed scene loads and the return button reload ScencePreview.
+ *
+ * Each press of the add button replaces the one before it: a model load that is still running at
+ * that moment is left to finish, but its result or failure is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,11 @@
 
     GameObject previousLoadGo;            //之前加载过的对象
     WWW download;                         //下载变量
+    /// <summary>
+    /// Request of the model load that is still wanted, or null if there is none. A load that finds
+    /// another value here after its download has been replaced by a later press.
+    /// </summary>
+    WWW modelRequest;
     string path = "http://203.0.113.10:8080/download/PC/battle.unity3d";
 
 	void Start () {
@@ -59,7 +67,13 @@
     void AddScence_OnClickHandler(GameObject target)
     {
         // 合成完整 URL  
-        string url = input_URL.value + input_Name.value + ".unity3d";
+        string resourceName = input_Name.value;
+        string url = input_URL.value + resourceName + ".unity3d";
+
+        //放弃尚未完成的模型加载
+        // previousLoadGo only knows models that have already arrived. Clearing the request makes a
+        // model that is still downloading drop its result.
+        modelRequest = null;
 
         //卸载之前加载过的对象
         if (previousLoadGo != null)
@@ -82,7 +96,7 @@
             NGUITools.SetActive(input_URL.gameObject, false);
             NGUITools.SetActive(input_Name.gameObject, false);
             NGUITools.SetActive(popup_ResourceType.gameObject, false);
-            StartCoroutine(LoadScene(url));
+            StartCoroutine(LoadScene(url, resourceName));
         }
     }
 
@@ -138,28 +152,51 @@
     /// </summary>  
     IEnumerator LoadMainGameObject(string path)
     {
-        WWW bundle = new WWW(path);
-        // Waits until the download finishes. A failed download, or a bundle without a main asset,
-        // leaves the message in the name field instead.
-        yield return bundle;
-        // 加载资源文件，获取正确的游戏场景 URL  
-        if (bundle.assetBundle == null || bundle.assetBundle.mainAsset == null)
+        WWW request = new WWW(path);
+        // Runs inside StartCoroutine, so this load is the current one before the click handler
+        // returns.
+        modelRequest = request;
+        // Waits until the download finishes, whether or not it succeeds.
+        yield return request;
+
+        //已被新的请求取代，丢弃本次结果
+        if (modelRequest != request)
+        {
+            // assetBundle is deliberately not read here: reading it would load the bundle, and
+            // the same bundle cannot be loaded a second time by the request that replaced this.
+            request.Dispose();
+            yield break;
+        }
+        modelRequest = null;
+
+        // A failed download, or a bundle without a main asset, leaves the message in the name
+        // field instead.
+        AssetBundle bundle = request.assetBundle;
+        if (bundle == null || bundle.mainAsset == null)
         {
             input_Name.value = "请输入正确的资源名称！";
         }
         else
         {
-            // Yielding the instantiated object only waits one frame. Unload(false) frees the
-            // bundle but keeps the assets used by the instance.
-            yield return previousLoadGo = Instantiate(bundle.assetBundle.mainAsset, new Vector3(0, -1, 0), Quaternion.identity) as GameObject;
-            bundle.assetBundle.Unload(false);
-        }
+            previousLoadGo = Instantiate(bundle.mainAsset, new Vector3(0, -1, 0), Quaternion.identity) as GameObject;
+        }
+
+        // Also released without a main asset, so that the same file can be loaded again.
+        // Unload(false) frees the bundle but keeps the assets used by the instance.
+        if (bundle != null)
+        {
+            bundle.Unload(false);
+        }
+        request.Dispose();
     }
 
     /// <summary>
     /// 加载游戏场景  
     /// </summary>  
-    IEnumerator LoadScene(string path)
+    /// <param name="path">URL of the bundle</param>
+    /// <param name="sceneName">Name of the scene inside the bundle, as it was when the button was
+    /// pressed</param>
+    IEnumerator LoadScene(string path, string sceneName)
     {
         //离线下载资源  
         download = WWW.LoadFromCacheOrDownload(path, 1);
@@ -175,8 +212,9 @@
         AssetBundle bundle = download.assetBundle;
 
         // 资源文件加载完毕，加载游戏场景  
-        AsyncOperation async = Application.LoadLevelAdditiveAsync(input_Name.value);
-        // The scene name comes from the name field and has to match a scene inside the bundle.
+        AsyncOperation async = Application.LoadLevelAdditiveAsync(sceneName);
+        // The scene name is the one the URL was built from and has to match a scene inside the
+        // bundle.
         yield return async;
 
         // 卸载场景资源文件
